On a customer rate table extra charge, changing one property can silently move another. Choosing a delivery type, VAT code or revenue analysis updates the matching id, and typing a Value resets Quantity to 1, yet neither the ids nor that Quantity are reported as changed. Bound screens and listeners can therefore keep showing old figures. Every property that moves as a side effect should be validated and reported under its own name, including a Value recalculated from quantity and rate. An id that stays the same should not be reported. Stored values and existing notifications must stay as they are.

An extra charge has two groups of linked properties: the three Selected properties, each of which drives an id, and the trio of Quantity, Rate and Value. In both groups the linked fields are written directly, which is reasonable, because it avoids loops between setters. The cost is that whoever writes the field also has to do what the property setter would have done, namely validate and raise the change. That second half is only partly done.

The Selected setters are the clearest case. SelectedDeliveryType stores the object, overwrites deliveryTypeId with the object's Id or 0, and then validates and raises only SelectedDeliveryType. The comment above it even says that nothing is raised for DeliveryTypeId. SelectedVATCode and SelectedRevenueAnalysis follow the same pattern with vatCodeId and revenueAnalysisId. The data is right, but anything listening for the id never hears about it.

Take a charge whose DeliveryTypeId is 4 and choose a delivery type with Id 7. Today DeliveryTypeId reads 7 afterwards, but the only name raised is SelectedDeliveryType, so a control bound to the id goes on showing 4. With the new setter the same choice raises SelectedDeliveryType first and DeliveryTypeId second, and the id reads 7 at both moments because both fields are stored before anything is announced. Choosing null moves the id from 7 to 0 and announces it in the same way.

ValueChanged has the same gap. It sets quantity to 1 and rate to _value, then raises Rate alone. With quantity 3, rate 12.5 and a newly entered Value of 50, the charge ends up with quantity 1 and rate 50, but a bound quantity box still shows 3 beside a rate of 50, which reads as 150. After the change the helper raises Rate and then Quantity, so the box refreshes to 1 and the three figures agree on screen as they already do in the object.

I considered assigning through the DeliveryTypeId property inside the Selected setter, which would bring its validation and notification for free. I prefer to keep the direct write. The property setter probably has its own test for whether a new value is accepted, and if that test ever declined, the selected object and the id would part company. Today the id always follows the selection, and I want that guarantee untouched. For Quantity and Rate, using the properties would be worse, since it would run the recalculation that ValueChanged deliberately avoids.

The id notification depends on a comparison taken before the field is overwritten. The Selected setters raise their own change even when the same object is assigned again, and I keep that. Raising the id every time would be noise, and it could be harmful: a listener that answers an id change by looking up and assigning the matching object would go round forever. With the comparison, that second assignment finds the id already equal, raises only the Selected name, and the cycle stops. It also covers a charge loaded with id 7 whose delivery type with Id 7 is attached later: the id has not moved, so it is not announced.

In ValueChanged I raise Quantity without comparing, because Rate is already raised there unconditionally and the helper should treat its two outputs alike. An extra Quantity notification when it was already 1 costs a refresh and nothing more. Both still sit inside the IsInitializing check, so loading a charge does not reset its quantity or announce anything from this helper.

RecalculateValue does announce Value, but it never validates it, so a rule attached to Value would keep its previous result after a recalculation. I add that validation straight after the product is stored and before the change is raised. The same goes for Rate and Quantity in ValueChanged. I leave the existing Quantity notification in RecalculateValue alone, although it looks redundant: it comes after the product is stored, so a listener that reads Value when Quantity is raised may depend on it.

None of this alters what is held in the fields. Saving an extra charge goes through a data service call that takes the whole instance, and the ids and figures it carries are the same as before. What a caller can notice is the additional notifications and the additional validation. Whether some listener treats an id change as a user action still has to be checked, though it would probably be reacting to the very change it was meant to hear about.

A test should subscribe to the change event and record names. Choosing an object with a different Id should give the Selected name followed by the id name; choosing it again should give only the Selected name; clearing it should leave the id at 0 and announce it. Each of the three pairs deserves this, as a mistyped property name would compile happily. Entering a Value of 50 over quantity 3 and rate 12.5 should announce both Rate and Quantity, with Quantity reading 1 at that moment.

@@ -369,27 +369,67 @@
 		public DeliveryType SelectedDeliveryType
 		{
 			get { return selectedDeliveryType; }
-			// Stores the object and overwrites deliveryTypeId at once, using 0 for null, without
-			// going through the DeliveryTypeId setter, so no change or validation is raised for
-			// DeliveryTypeId. Setting DeliveryTypeId on its own leaves this reference untouched.
-			set { selectedDeliveryType = value; if (selectedDeliveryType == null) { deliveryTypeId = 0; } else { deliveryTypeId = value.Id; } OnValidateProperty("SelectedDeliveryType"); OnPropertyChanged("SelectedDeliveryType"); }
+			// Stores the object and overwrites deliveryTypeId at once, using 0 for null. When that
+			// moves the id, DeliveryTypeId is validated and raised as well, after both fields are
+			// in step. Setting DeliveryTypeId on its own leaves this reference untouched.
+			set
+			{
+				long newId = value == null ? 0 : value.Id;
+				bool idChanged = deliveryTypeId != newId;
+				selectedDeliveryType = value;
+				deliveryTypeId = newId;
+				OnValidateProperty("SelectedDeliveryType");
+				OnPropertyChanged("SelectedDeliveryType");
+				if (idChanged)
+				{
+					OnValidateProperty("DeliveryTypeId");
+					OnPropertyChanged("DeliveryTypeId");
+				}
+			}
 		}
 
 		[XmlIgnore]
 		public AdvancedServices.TradeLedger.VATCode SelectedVATCode
 		{
 			get { return selectedVATCode; }
-			// Same pattern: vatCodeId follows the chosen code, or 0 for null, with no change
-			// raised for VatCodeId.
-			set { selectedVATCode = value; if (selectedVATCode == null) { vatCodeId = 0; } else { vatCodeId = value.Id; } OnValidateProperty("SelectedVATCode"); OnPropertyChanged("SelectedVATCode"); }
+			// Same pattern: vatCodeId follows the chosen code, or 0 for null, and VatCodeId is
+			// raised when it moves.
+			set
+			{
+				long newId = value == null ? 0 : value.Id;
+				bool idChanged = vatCodeId != newId;
+				selectedVATCode = value;
+				vatCodeId = newId;
+				OnValidateProperty("SelectedVATCode");
+				OnPropertyChanged("SelectedVATCode");
+				if (idChanged)
+				{
+					OnValidateProperty("VatCodeId");
+					OnPropertyChanged("VatCodeId");
+				}
+			}
 		}
 
 		[XmlIgnore]
 		public RevenueAnalysis SelectedRevenueAnalysis
 		{
 			get { return selectedRevenueAnalysis; }
-			// Same pattern: revenueAnalysisId follows the chosen analysis, or 0 for null.
-			set { selectedRevenueAnalysis = value; if (selectedRevenueAnalysis == null) { revenueAnalysisId = 0; } else { revenueAnalysisId = value.Id; } OnValidateProperty("SelectedRevenueAnalysis"); OnPropertyChanged("SelectedRevenueAnalysis"); }
+			// Same pattern: revenueAnalysisId follows the chosen analysis, or 0 for null, and
+			// RevenueAnalysisId is raised when it moves.
+			set
+			{
+				long newId = value == null ? 0 : value.Id;
+				bool idChanged = revenueAnalysisId != newId;
+				selectedRevenueAnalysis = value;
+				revenueAnalysisId = newId;
+				OnValidateProperty("SelectedRevenueAnalysis");
+				OnPropertyChanged("SelectedRevenueAnalysis");
+				if (idChanged)
+				{
+					OnValidateProperty("RevenueAnalysisId");
+					OnPropertyChanged("RevenueAnalysisId");
+				}
+			}
 		}
 
 		#endregion
@@ -416,14 +456,15 @@
 			if (!IsInitializing)
 			{
 				_value = quantity * rate;
+				OnValidateProperty("Value");
 				OnPropertyChanged("Value");
 				OnPropertyChanged("Quantity");
 			}
 		}
 
 		/// <summary>
-		/// Also writes fields directly to avoid looping back through RecalculateValue, and raises a
-		/// change for Rate only. It is skipped while IsInitializing is true.
+		/// Also writes fields directly to avoid looping back through RecalculateValue, then
+		/// validates and raises both Rate and Quantity. It is skipped while IsInitializing is true.
 		/// </summary>
 		private void ValueChanged()
 		{
@@ -431,7 +472,10 @@
 			{
 				quantity = 1;
 				rate = _value;
+				OnValidateProperty("Rate");
 				OnPropertyChanged("Rate");
+				OnValidateProperty("Quantity");
+				OnPropertyChanged("Quantity");
 			}
 		}
 
